Whether a quantity adjustment line may be edited depends only on its location today. Code that creates or loads a line cannot say that the line is there just to be looked at, so a line at an ordinary location always reports itself as editable.

Let whoever creates or loads a line mark it as view-only at that moment. Such a line must report editing as disabled at any location, and it should be possible to ask a line whether it was marked. That answer must not turn up as an extra grid column. Lines made the existing ways keep behaving as they do now.

EnableEditing is a single expression at present: it negates Location.IsSpecialLocation(LocationId). The location is therefore the only thing that can make a line read-only. The product form relies on this property, because it casts the bound item of a grid row to CurrentQtyAdjustmentLine and sets row.ReadOnly to the opposite of EnableEditing. That makes the property the right place to express any further reason for a line not to be editable.

The gap is on the creation side. NewCurrentQtyAdjustmentLine takes no arguments and GetCurrentQtyAdjustmentLine takes only the reader, and both pass straight to constructors that hand over to the base class. Nothing in that path can carry an intention such as "show this, but do not let it be changed". A screen that wants to present adjustment lines purely for inspection has to bypass EnableEditing and handle its rows separately, which splits one decision over two places.

I want the choice to be made when the line comes into being, so I add a boolean viewOnly argument to a second form of each factory and each constructor. The existing forms stay with their current signatures. Their constructors now chain to the new ones with false, so there is one path per kind of construction and the base constructor still runs once with the same arguments. The code that calls new CurrentQtyAdjustmentLine() directly, and the generated list that uses both factories, keep compiling and get an ordinary line.

The obvious alternative is a settable property on the line. I decide against it because a line could then flip between editable and not while it sits in a grid, and the form would need to be told to look at EnableEditing again. Deciding at creation avoids that: the field is assigned only in the two constructors, and no setter exists. Another option is to let callers pretend the line is at a special location, but that would mean falsifying LocationId, which is real data and probably gets saved.

The check itself becomes !viewOnly && !Location.IsSpecialLocation(LocationId). Take a line at an ordinary location, where IsSpecialLocation gives false. Under the present expression EnableEditing is true and the form sets row.ReadOnly to false. Under the new expression an unmarked line still gives true and then false, while the same line created with viewOnly set to true gives EnableEditing false, so row.ReadOnly becomes true.

At a special location IsSpecialLocation gives true, and EnableEditing is false today. It remains false whether viewOnly is true or false, so marking a line can only take editing away and never grants it where the location forbids it. I keep that direction on purpose: a flag that could override the location rule would be a different and riskier feature. Because && short-circuits, a view-only line does not ask Location at all, which is fine since the answer could not change the result.

I also expose the mark as a read-only property, IsViewOnly. EnableEditing alone cannot tell a caller whether a line is blocked by its location or by how it was created, and a screen may well want to treat the two differently. Since these lines are bound to grid rows, a new public property could appear as a column wherever columns are generated automatically. Browsable(false) keeps it out of that, and it is the reason for the System.ComponentModel import.

There is a limit I want the documentation to state plainly. EnableEditing is advice to the user interface. It does not stop code from assigning values to the line, and the view-only mark does not either. The location rule already works in the same way, with the form turning the answer into a read-only row. Enforcing it in the setters would probably mean touching the generated base class, and it would go beyond what is needed here, so the comment on the new property says that values can still be set from code.

The field is an ordinary instance field, so if the base class takes snapshots for undo it will probably be included in them. That is harmless: the value never changes after construction, so a restored value equals the current one. It also needs no column in the database, because the mark describes how a line is being used and not the adjustment itself. The reader constructor takes it as an argument and does not look for it in the reader.

A test should pin down the four combinations of mark and location: only an unmarked line at an ordinary location reports EnableEditing as true. It should also check that the parameterless constructor and NewCurrentQtyAdjustmentLine() give IsViewOnly false, that the new forms give back the value passed in, and that changing LocationId on a marked line from a special to an ordinary location leaves EnableEditing false. Loading through a reader deserves the same check for both forms of GetCurrentQtyAdjustmentLine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Csla;
 using Csla.Data;
 
@@ -55,6 +56,17 @@
         }
 
         /// <summary>
+        /// Factory method. Creates a new <see cref="CurrentQtyAdjustmentLine"/> object that can be
+        /// marked as view-only.
+        /// </summary>
+        /// <param name="viewOnly">True if the line must not be edited, whatever its location is.</param>
+        /// <returns>A reference to the created <see cref="CurrentQtyAdjustmentLine"/> object.</returns>
+        internal static CurrentQtyAdjustmentLine NewCurrentQtyAdjustmentLine(bool viewOnly)
+        {
+            return new CurrentQtyAdjustmentLine(viewOnly);
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="CurrentQtyAdjustmentLine"/> object, based on given parameters.
         /// </summary>
         /// <param name="dr">The DataReader object.</param>
@@ -64,20 +76,51 @@
             return new CurrentQtyAdjustmentLine(dr);
         }
 
+        /// <summary>
+        /// Factory method. Loads a <see cref="CurrentQtyAdjustmentLine"/> object that can be
+        /// marked as view-only.
+        /// </summary>
+        /// <param name="dr">The DataReader object.</param>
+        /// <param name="viewOnly">True if the line must not be edited, whatever its location is.</param>
+        /// <returns>A reference to the created <see cref="CurrentQtyAdjustmentLine"/> object.</returns>
+        internal static CurrentQtyAdjustmentLine GetCurrentQtyAdjustmentLine(NullableDataReader dr, bool viewOnly)
+        {
+            return new CurrentQtyAdjustmentLine(dr, viewOnly);
+        }
+
         #region Constructors
 
         /// <summary>
         /// Creates a new line. The NewCurrentQtyAdjustmentLine() factory method can be used as well.
         /// </summary>
-        public CurrentQtyAdjustmentLine() : base()
+        public CurrentQtyAdjustmentLine() : this(false)
 		{ }
+
+        /// <summary>
+        /// Creates a new line that can be marked as view-only.
+        /// </summary>
+        /// <param name="viewOnly">True if the line must not be edited, whatever its location is.</param>
+        public CurrentQtyAdjustmentLine(bool viewOnly) : base()
+        {
+            this.viewOnly = viewOnly;
+        }
 
         /// <summary>
         /// Constructor is protected. Use NewCurrentQtyAdjustmentLine() or GetCurrentQtyAdjustmentLine() factory method.
         /// </summary>
         /// <param name="dr">Given database reader value.</param>
-        protected CurrentQtyAdjustmentLine(NullableDataReader dr) : base(dr)
+        protected CurrentQtyAdjustmentLine(NullableDataReader dr) : this(dr, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor is protected. Use the GetCurrentQtyAdjustmentLine() factory method.
+        /// </summary>
+        /// <param name="dr">Given database reader value.</param>
+        /// <param name="viewOnly">True if the line must not be edited, whatever its location is.</param>
+        protected CurrentQtyAdjustmentLine(NullableDataReader dr, bool viewOnly) : base(dr)
+        {
+            this.viewOnly = viewOnly;
         }
     
         #endregion
@@ -91,10 +134,24 @@
             get { return ((CurrentQtyAdjustmentLineList)Parent).ParentCurrentQtyAdjustment.ProdId; }
         }
 
+        // Set by the constructors only.
+        private bool viewOnly;
+
+        /// <summary>
+        /// True if the line was created or loaded as view-only. The mark only affects
+        /// <see cref="EnableEditing"/>; values can still be set from code.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsViewOnly
+        {
+            get { return viewOnly; }
+        }
+
         public bool EnableEditing
         {
-            // Lines at a special location are read-only, as decided by Location.IsSpecialLocation.
-            get { return !Location.IsSpecialLocation(LocationId); }
+            // View-only lines are read-only at any location. Other lines are read-only at a
+            // special location, as decided by Location.IsSpecialLocation.
+            get { return !viewOnly && !Location.IsSpecialLocation(LocationId); }
         }
 
         #endregion Non generated properties
